The Ctrl+Shift+Y transfer from the chat app empties the clipboard before it copies the selected photos, and it never puts back what was there. Whatever the user had copied before, such as a line of text, a link or a picture from another program, is gone after every transfer. This also happens when no photos were found and only the error message appears. The shortcut should hand the photos to the workspace and leave the user's clipboard as it was, whether the copy succeeds, finds nothing or fails partway.

When the hot key fires in the chat app and the workspace accepts a transfer, OnHotKey releases Shift and calls Clipboard.Clear(). It then sends Ctrl+C, polls ReadClipboard(folder) every 100 ms for up to 30 rounds, and imports whatever files come back. The clear is needed so that an earlier image or file list is not taken for the new copy. Its side effect is that the user's own clipboard content is thrown away, and nothing in the method restores it. After the loop the clipboard holds whatever the chat app put there. If nothing was selected, it is probably just empty.

Take an example. The user has copied the text "hello" in an editor, selects two photos in the chat app and presses the shortcut. Under the present lines ReadClipboard finds the two image paths in the file drop list and copies them into the fresh folder under Program.Root. The import runs and the clipboard keeps the chat app's file list. Pasting into the editor afterwards no longer gives "hello". In the second case the user has copied "hello" but forgets to select photos. The loop runs all 30 rounds, files stays empty, the message box appears, and "hello" is gone anyway, although nothing was transferred.

The fix is to set the old content aside before the clear and put it back once the reading is done. The obvious shortcut of holding on to Clipboard.GetDataObject() does not work. That object is a live view of the system clipboard, and after Clipboard.Clear() it no longer describes the old content. So I take a real copy before clearing. I walk current.GetFormats(false) and pull each format's data with GetData(format, false) into a new DataObject. GetData reads the data right away, so a text string, a string[] file list, a Bitmap or a MemoryStream of some custom format is held in memory and outlives the clear. I pass false for autoConvert so that only the formats the clipboard really offers are copied, not conversions WinForms would invent.

Some formats cannot be read back this way. GetData returns null for some of them, and a format the source program renders on demand may throw a COMException. Those formats are skipped. Losing one odd format is better than cancelling the transfer, and the common formats (text, file lists, bitmaps) come through. If nothing could be kept, or the clipboard was empty to begin with, SaveClipboard returns null.

RestoreClipboard then has two cases. With a saved object it calls Clipboard.SetDataObject(saved, true, 10, 100). The copy flag set to true keeps the content on the clipboard after the program exits. The retry arguments cover the moment when the chat app or a clipboard manager still has the clipboard open, which gives it up to ten tries 100 ms apart. With null it calls Clipboard.Clear(), so a user who had nothing copied ends up with nothing, as before the shortcut. If either call still fails with ExternalException it is swallowed. A clipboard we could not restore is not worth an unhandled exception in an async void method.

The restore has to come right after the polling loop, before the message box and before workspace.ImportWhatsApp. That is safe because ReadClipboard has by then copied every image file into the folder, or saved the bitmap there as PNG. The import works only from those copies and never reads the clipboard again. Restoring this early also means the user has the old content back while the import may still be running.

I wrap the loop in try/finally with RestoreClipboard(saved) in the finally. The loop only catches ExternalException. An IOException from File.Copy inside ReadClipboard, for example when the chat app removes its temporary file mid-copy, would otherwise leave the method with the clipboard still cleared. The finally covers the found, not-found and failed paths alike. The existing comment about the 3-second wait stays above the loop and remains true.

Nothing changes in the other branches. When FromWhatsApp is false the hot key is passed on and the clipboard is never touched. When workspace.TransferAvailable is false the method returns before SaveClipboard. The constructor, Dispose and the hot key window are not involved. ReadClipboard keeps its signature and behaviour, so the editor's paste path and the existing tests that call it get the same files as today. The class summary gets one sentence saying that the earlier clipboard is given back, so that the promise is written where the shortcut is described.

One edge case is a clipboard too busy to read at the moment of the hot key. Clipboard.GetDataObject() throws ExternalException, and SaveClipboard returns null rather than failing. In that state the following Clipboard.Clear() would probably fail as well, as it does today, so there is nothing new to lose. Another is the chat app copying the photos and also leaving text formats beside them. Those are simply replaced by the restore, which is the point.

With the new lines, the first example goes like this. SaveClipboard copies the UnicodeText format, and probably the Text and Locale formats Windows offers next to it. The two photos are read into the folder, and the finally puts "hello" back before the import starts. In the second example all 30 rounds still find nothing, but the finally restores "hello" before the message box is shown, so the failed attempt leaves no trace on the clipboard.

Both helpers are internal static like ReadClipboard, so a test can pin this down without a hot key. It can set text on the clipboard, call SaveClipboard, clear the clipboard, then call RestoreClipboard and assert that Clipboard.GetText() returns the original string. A second test can start from an empty clipboard and check that SaveClipboard returns null and RestoreClipboard leaves the clipboard empty. Like the existing ReadClipboard tests, these need an STA thread.

@@ -13,6 +13,7 @@
     /// The Ctrl+Shift+Y shortcut for WhatsApp Desktop: copies the photos selected there and hands
     /// them to the workspace. Pressed in another program, the key goes on to that program (Chrome
     /// takes the same shortcut). Where the hot key cannot be registered the transfer stays off.
+    /// What the user had on the clipboard before the shortcut is put back once the photos are read.
     /// </summary>
     sealed class WhatsAppTransfer : IDisposable {
         const int HotKeyId = 0x5259, WmHotKey = 0x0312, ModControl = 0x2, ModShift = 0x4, KeyUp = 0x2;
@@ -46,16 +47,21 @@
             if (!workspace.TransferAvailable) return;
             // The user still holds Shift; it is released first so the copy is a plain Ctrl+C.
             keybd_event((byte)Keys.ShiftKey, 0, KeyUp, UIntPtr.Zero);
+            // What the user had copied is set aside before the clipboard is taken over, and put
+            // back once the photos are read, whether or not any were found.
+            var saved = SaveClipboard();
             Clipboard.Clear();
             keybd_event((byte)Keys.ControlKey, 0, 0, UIntPtr.Zero); keybd_event((byte)Keys.C, 0, 0, UIntPtr.Zero);
             keybd_event((byte)Keys.C, 0, KeyUp, UIntPtr.Zero); keybd_event((byte)Keys.ControlKey, 0, KeyUp, UIntPtr.Zero);
             var folder = Path.Combine(Program.Root, "WhatsApp", Guid.NewGuid().ToString("N"));
             string[] files = null;
-            // WhatsApp fills the clipboard a moment after the keys; it is read for up to 3 seconds.
-            for (int i = 0; i < 30 && (files == null || files.Length == 0); i++) {
-                Thread.Sleep(100); Application.DoEvents();
-                try { files = ReadClipboard(folder); } catch (ExternalException) { }
-            }
+            try {
+                // WhatsApp fills the clipboard a moment after the keys; it is read for up to 3 seconds.
+                for (int i = 0; i < 30 && (files == null || files.Length == 0); i++) {
+                    Thread.Sleep(100); Application.DoEvents();
+                    try { files = ReadClipboard(folder); } catch (ExternalException) { }
+                }
+            } finally { RestoreClipboard(saved); }
             if (files == null || files.Length == 0) { MessageBox.Show("WhatsApp’ta kopyalanacak fotoğraf bulunamadı. Fotoğrafları seçip yeniden deneyin.", UiLocale.Brand); return; }
             try { await workspace.ImportWhatsApp(files); } finally { try { Directory.Delete(folder, true); } catch { } }
         }
@@ -64,6 +70,37 @@
             GetWindowThreadProcessId(GetForegroundWindow(), out var id);
             try { using (var process = Process.GetProcessById((int)id)) return process.ProcessName.Equals("WhatsApp", StringComparison.OrdinalIgnoreCase); }
             catch (ArgumentException) { return false; }
+        }
+
+        /// <summary>
+        /// Takes a copy of the clipboard's contents, format by format, so they outlive the clear
+        /// before the copy; null when the clipboard is empty or busy. A format that cannot be
+        /// read is left out rather than stopping the transfer.
+        /// </summary>
+        internal static DataObject SaveClipboard() {
+            IDataObject current;
+            try { current = Clipboard.GetDataObject(); } catch (ExternalException) { return null; }
+            if (current == null) return null;
+            var copy = new DataObject();
+            var kept = 0;
+            foreach (var format in current.GetFormats(false)) {
+                try {
+                    var data = current.GetData(format, false);
+                    if (data != null) { copy.SetData(format, false, data); kept++; }
+                } catch (ExternalException) { }
+            }
+            return kept == 0 ? null : copy;
+        }
+
+        /// <summary>
+        /// Puts back what SaveClipboard took; when it took nothing the clipboard is left empty
+        /// again. A clipboard held by another program is tried for a second before giving up.
+        /// </summary>
+        internal static void RestoreClipboard(DataObject saved) {
+            try {
+                if (saved == null) Clipboard.Clear();
+                else Clipboard.SetDataObject(saved, true, 10, 100);
+            } catch (ExternalException) { }
         }
 
         /// <summary>
